When the server sends the four loop-task slots, the client's old list is thrown away and replaced, and nothing records what was different. Code that wants to highlight a finished task or announce a new one has to keep its own copy and guess. Please let other code find out, once the list and LoopTaskManager are up to date, how each slot differs from what the client held before: a different task, the same task with a new state or quality, or a slot filled for the first time. Stay silent when nothing differs. Reading the message and refreshing must work as they do now.

Execute builds four LoopTaskAttr objects from the message, clears m_loopTaskList, refills it and calls UpdateAll and XunHuanNpcState on LoopTaskManager. The refresh gives no hint about what is new. Once Clear has run, the previous entries are gone from the list, so by the time anything downstream runs there is no old value in it to compare with. A screen that wants to flash a slot whose state just moved would have to hold a shadow copy of the list and keep it in step.

The one moment when both sides exist is inside Execute, after lt4 is filled in and before Clear. At that point the list still holds what the client knew and the four new objects hold what the server says. So the comparison belongs here, and it has to sit ahead of the clear. I put the call just before the comment about clearing and keep its result in a local array until the refresh is over.

An alternative would be to remember the last received values in static fields of this message class. I prefer comparing against the list itself. The list is what the rest of the client works from, and if the player data is replaced, for example on a change of character, static copies would go stale and report differences against somebody else's tasks. The cost is that if other code probably adjusts an entry locally before the server confirms it, the confirmation shows no change. That seems right to me, since the client already holds that value.

A plain bool per slot would be smaller, but it would push the real question back to the listener, who could no longer read the old entry. So each slot gets a SlotChange value. Task means the slot now holds a different task id. State and Quality mean the same task with a different state or quality, and these two can occur together, which is why the enum is marked as flags. Filled means the list had no entry for that slot before.

When the task id differs I report Task alone and do not compare state and quality. Those two values belonged to another task, so saying that the state changed would suggest progress that never happened. Suppose slot 2 holds id 31, state 1, quality 2 and the message brings 31, 2, 2: the present lines replace the entry and leave no trace of the difference, while the new lines give State for that slot. If slot 3 holds id 45, state 3, quality 1 and the message brings 52, 0, 2, the result is Task, with neither State nor Quality set.

The first message needs care because the list may well be empty then. I start every element of the result at Filled and overwrite it only for slots that have an old entry. With an empty list all four come out as Filled, and a listener that celebrates finished tasks can tell an initial load from real progress. A short list of two entries gives comparisons for the first two slots and Filled for the others. Should the list ever hold more than four, the walk stops at the length of the new slots and the surplus is ignored, just as Clear drops it.

I walk the old list with foreach and an explicit LoopTaskAttr element type, so the helper needs nothing from the collection beyond enumeration. The walk finishes before Clear runs, so the list is never modified while it is being enumerated. The comparisons use the same three members that Execute assigns, and the helper changes neither the old objects nor the new ones.

SlotsChanged is raised last, after XunHuanNpcState. A listener that reads m_loopTaskList sees the new slots, and one that depends on LoopTaskManager finds it already refreshed. It also means that an exception thrown by a listener cannot prevent the refill or the refresh, though it would still travel out of Execute. If every slot compares as None, for instance when the server repeats the same four slots, the event is not raised, but both manager calls still happen.

The event is static because a listener has no reason to hold a particular message instance, and instances are probably cloned per message. The usual price is that a short-lived screen must unsubscribe when it goes away, so I say so in the comment on the event. With nobody subscribed, the only extra work is a comparison over four slots. The header comment describes the order of work, so it gains the new last step.

A test should pin down the empty list giving four Filled values, an identical repeat raising nothing while the refresh still runs, and State and Quality set together when both move under one id. It should also check that a new id yields Task alone, that position n in the array belongs to slot n, and that the list already holds the new objects when the listener runs.

@@ -2,7 +2,8 @@
  * Replaces the player's loop-task list with four fixed slots sent by the server. Each slot is read
  * as an int task id, a state byte and a quality byte, then copied into a new LoopTaskAttr. The
  * list on GameMain's player data is cleared and refilled in slot order, and only then does
- * LoopTaskManager refresh.
+ * LoopTaskManager refresh. Last of all, SlotsChanged tells listeners how each slot differs from the
+ * entry the list held before, unless nothing differs.
  */
 using System;
 
@@ -23,6 +24,22 @@
     int taskid4;
     byte state4;
     byte quality4;
+
+    // How a slot differs from the entry the list held before the message. State and Quality can be
+    // combined; Task and Filled always stand alone.
+    [Flags]
+    public enum SlotChange
+    {
+        None = 0,
+        Task = 1,
+        State = 2,
+        Quality = 4,
+        Filled = 8
+    }
+
+    // Raised after the refresh with one entry per slot, in slot order. It is static, so a listener
+    // that goes away has to unsubscribe.
+    public static event Action<SlotChange[]> SlotsChanged;
 
 
     public RecvLoopTaskMsg()
@@ -61,6 +78,9 @@
         lt4.m_taskState = state4;
         lt4.m_taskQuality = quality4;
 
+        // This has to come before the clear, while the list still holds the old entries.
+        SlotChange[] changes = CompareSlots(new LoopTaskAttr[] { lt1, lt2, lt3, lt4 });
+
         // Clearing first keeps the list at exactly four entries; without it, each message would
         // append four more.
         GameMain.m_sGameMain.m_Me.m_Data.m_loopTaskList.Clear();
@@ -73,6 +93,53 @@
         // Both calls come after the refill, so they read the new slots.
         LoopTaskManager.Get().UpdateAll();
         LoopTaskManager.Get().XunHuanNpcState();
+
+        if (SlotsChanged != null && Array.Exists(changes, c => c != SlotChange.None))
+        {
+            SlotsChanged(changes);
+        }
+    }
+
+    static SlotChange[] CompareSlots(LoopTaskAttr[] slots)
+    {
+        // A slot without an old entry keeps Filled.
+        SlotChange[] changes = new SlotChange[slots.Length];
+        for (int i = 0; i < changes.Length; i++)
+        {
+            changes[i] = SlotChange.Filled;
+        }
+
+        int slot = 0;
+        foreach (LoopTaskAttr old in GameMain.m_sGameMain.m_Me.m_Data.m_loopTaskList)
+        {
+            if (slot >= slots.Length)
+            {
+                break;
+            }
+            changes[slot] = CompareSlot(old, slots[slot]);
+            slot++;
+        }
+        return changes;
+    }
+
+    static SlotChange CompareSlot(LoopTaskAttr before, LoopTaskAttr after)
+    {
+        // State and quality of two different tasks say nothing about each other.
+        if (before.m_loopTaskID != after.m_loopTaskID)
+        {
+            return SlotChange.Task;
+        }
+
+        SlotChange change = SlotChange.None;
+        if (before.m_taskState != after.m_taskState)
+        {
+            change |= SlotChange.State;
+        }
+        if (before.m_taskQuality != after.m_taskQuality)
+        {
+            change |= SlotChange.Quality;
+        }
+        return change;
     }
 
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
